A test that queues more dialog answers than its dialogs use can still pass, and the unused answers stay armed for whatever dialog a later test opens. A failure then shows up in the wrong place, or not at all. We want a test to fail itself when any of its queued answers never ran, and no answer should ever carry over into the next test.

AnswerDialogs puts its steps in a local queue and hooks a handler to Application.Idle. The only place that handler is unhooked is inside itself, under queue.Count == 0. That covers the good case, where every step finds a dialog. If a message returns without opening its dialog, or a dialog closes earlier than the test expects, the count never gets to zero. The handler then stays on a static event with the leftover steps, and since the queue is a local variable, nothing outside the method can notice.

Take a call with two steps where the dialog closes after the first. Under the present lines queue.Count is 1, the handler stays hooked, and the test passes or fails purely on its own assertions. The next dialog opened on that thread probably receives the stale second step, so an unrelated test goes wrong. With the new lines the teardown reads 1 from _steps, unhooks the handler and fails the test that queued the step, with the text "1 queued dialog step(s) never ran." When both steps run, the count is 0, the handler has already unhooked itself, and the teardown passes.

I want this check in a TearDown rather than as an assertion at the end of each dialog test. A teardown also runs after a failed assertion, which is just when leftovers are likely, and a new dialog test gets the check without having to remember it. Merely unhooking the handler there would stop the leak but hide the fact that an expected dialog never appeared, so it has to assert as well. The order matters: the count is taken, the handler unhooked and both fields cleared before the assertion, so a failing check still leaves nothing behind.

For the teardown to see the queue and the handler, they have to be kept on the fixture, next to _board. AnswerDialogs therefore becomes an instance method, and callers inside the fixture's instance tests keep the same call. A test that queues no dialogs leaves _steps null, and the check returns at once. A second AnswerDialogs call in one test would overwrite the fields and lose track of the first queue, so the method runs the same check before it queues anything. A second batch is thus accepted only once the first is used up. Unhooking a handler that has already unhooked itself does nothing, so the usual case needs no special branch.

Application.Idle is kept per thread, so the unhooking relies on the teardown running on the test's own thread, which is what NUnit does by default; a timeout attribute could change that and would need another look. The comment about detaching should now mention the leftover case too. I can confirm the check by temporarily giving a dialog test one extra step: that test should fail with the count in its message, and the tests after it should be unaffected.

@@ -31,6 +31,10 @@
         private string _root;
         private string _company;
         private EnterpriseMessageBoard _board;
+        // The dialog steps queued by the running test and the idle handler that hands them out;
+        // both are null while no steps have been queued.
+        private Queue<Action<Form>> _steps;
+        private EventHandler _idle;
 
         [OneTimeSetUp]
         public void SetUpData()
@@ -93,8 +97,10 @@
         /// Answers the next dialogs that open, one step each: a step fills the dialog's text boxes
         /// (name, text pairs) and clicks its button.
         /// </summary>
-        private static void AnswerDialogs(params Action<Form>[] steps)
-        {
+        private void AnswerDialogs(params Action<Form>[] steps)
+        {
+            // A second batch in the same test may only follow a first one that was used up.
+            CheckDialogsAnswered();
             // Steps run in the order given, one per idle tick that finds a visible modal form.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             // Declared as null first so the delegate can refer to itself when it unsubscribes.
@@ -112,13 +118,32 @@
                     }
                 }
                 // Once every step has run, the handler detaches so later tests' dialogs are left
-                // alone.
+                // alone; if steps are left over, CheckDialogsAnswered detaches it.
                 if (queue.Count == 0)
                     Application.Idle -= idle;
             };
+            _steps = queue;
+            _idle = idle;
             // Hooked before the message is sent, because SendMessage blocks inside the dialog's
             // modal loop, and only that loop raises Idle while it waits.
             Application.Idle += idle;
+        }
+
+        /// <summary>
+        /// Fails the test whose queued dialog steps did not all run, and keeps those steps away from
+        /// the dialogs of later tests.
+        /// </summary>
+        [TearDown]
+        public void CheckDialogsAnswered()
+        {
+            if (_steps == null)
+                return;
+            int left = _steps.Count;
+            // Cleaned up before the assertion, so that a failure leaves nothing hooked.
+            Application.Idle -= _idle;
+            _steps = null;
+            _idle = null;
+            Assert.AreEqual(0, left, left + " queued dialog step(s) never ran.");
         }
 
         private static Action<Form> Fill(string button, params string[] fields)
